The log view always shows 100 entries per page, and nothing outside it can change that. The page size is a fixed value. Adding entries and refilling a page after a delete also hard-code 100, so the number cannot simply be edited in one place.

Users with long logs may want bigger pages, and small screens may want smaller ones. Please make the number of entries per page settable on the view. Changing it should recount the pages with the current filters and keep the user near the entries they were reading, instead of jumping back to the start. A page size of zero should be refused.

Today the view keeps every entry in AllLogEntries and copies one page of matching entries into the bound collection. The page length is `private readonly uint PageSize = 100U`. The comment above that field admits that Add and the delete refill use the literal 100 in place of it: Add compares `_LogEntriesSource.Count == 100` to decide when the last page is full, and the delete handler refills with `while (_LogEntriesSource.Count < 100)`. RefreshBtn_Click and ReinitPage do use `this.PageSize`. So the number lives in three places, it is private and read-only, and no caller can choose a different page length.

I want a public, settable PageSize that all four paths read, and a setter that brings the pages up to date at once. The other user-facing settings on this class (StartTime, EndTime, SearchString) are plain properties backed by a field that raise NotifyPropertyChanged. PageSize follows that pattern rather than becoming a third dependency property next to PageCount and CurrentPageNumber. It can still be bound, since the class implements INotifyPropertyChanged, and the name stays `PageSize`, so every existing `this.PageSize` expression keeps compiling against the property. The field becomes `_PageSize`, starting at 100U, so a view whose page size is never set behaves exactly as it does now.

Once the page size can change, both literal 100s must go. Add becomes `_LogEntriesSource.Count >= PageSize`. I use `>=` rather than `==` so that a page that somehow holds more rows than the new size still counts as full. The delete refill loops `while (_LogEntriesSource.Count < PageSize)`. Both compare an int count with a uint, which C# widens to long, so no casts are needed. With these changes the warning comment about keeping the two values equal no longer applies and is dropped.

The setter has to do more than store the value. The current page count and the visible rows were computed for the old size. RefreshBtn_Click already holds the right logic: it counts the entries that pass IsExcluded with the current filters and computes `Math.Max(1U, (count + PageSize - 1) / PageSize)` pages. It shows or hides the pager row, clears the bound collection, and either moves to page 1 (letting CurrentPageChanged rebuild) or, if already on page 1, sets the Next/Last buttons and calls ReinitPage(1). I move that body into a private RecalculatePages that takes the page to show. The click handler calls it with 1, and the PageSize setter calls it with a page that fits.

Why not call ReinitPage directly from the setter? Because PageCount would stay stale. With 250 entries at size 100 there are 3 pages. Switching to 50 needs 5, and the PageCount setter also pushes the new count into the PageNumberValidationRule on the page-number box. Only the refresh path does all of that. Resetting to page 1 on every size change, the way Refresh does, would work, but it throws the reader back to the top of a long log for a change that is only about layout.

To keep the position, the setter works out, before changing the size, where the first entry of the current page sits among the matching entries: `(CurrentPageNumber - 1) * _PageSize`. The new page is that index divided by the new size, plus one. ReinitPage counts skipped entries the same way on both its filtered and unfiltered paths, so that index refers to the same entry in both. For example, on page 3 at size 100 the first index is 200. At size 50 that gives page 200 / 50 + 1 = 5, whose rows are entries 200 to 249, the same entries that opened the old page. At size 250 it gives page 0 + 1 = 1, which holds entries 0 to 249 and so still contains them. RecalculatePages clamps the requested page with `Math.Min(pageNumber, PageCount)`. If the filters match fewer entries than the old page index implies (Refresh was never clicked after the filters changed), the view lands on the last page instead of an empty one past the end.

The branch where the page number does not change needs attention. Today Refresh only reaches it on page 1, so it sets just NextPageBtn and LastPageBtn. A page size change can keep the view on, say, page 2 while the count changes, and then no CurrentPageChanged runs. So that branch now sets all four buttons the way CurrentPageChanged does: First and Previous when the page is above 1, Next and Last when it is below PageCount. On page 1, First and Previous come out disabled, which is what CurrentPageChanged already gives them on page 1, so Refresh looks the same to the user. The Russian comment about resetting to the first page no longer fits a method that can target any page, and is replaced.

A zero page size would make the page count divide by zero and leave every page empty, so the setter throws ArgumentOutOfRangeException for 0 before touching anything. Setting the same value again returns early and does not renumber anything. The setter runs after construction: PagerRow is assigned in the constructor, and the PageCount setter's binding lookup on CurrentPage needs InitializeComponent to have run. Setting PageSize from markup where the view is used is therefore fine, since the view's own constructor finishes first.

Several comments are wrong once the size varies. The file header says "100 entries per page" and should say the page size defaults to 100, and note that changing it recounts the pages. The Refresh summary's example (250 + 99) / 100 = 3 now holds only for the default size. ReinitPage's comments speak of (pageNumber - 1) × 100 and of page 3 taking indexes 200 to 249, so they should name PageSize or say they assume the default. The delete refill's example claims page 2 with 97 rows takes AllLogEntries[297] to [299]. With index (2 - 1) × 100 = 100, the next index is 197, so those numbers belong to page 3. I correct the page number while adding the default-size qualifier.

Sorting keeps its rule of handing single-page views to the DataGrid's own sort, and after a size change that rule uses the recounted PageCount. The repeat-count merging in Add does not depend on page size at all.

A test should pin down several things. With 250 unfiltered entries, setting PageSize to 50 gives PageCount 5, and moving from page 3 at size 100 lands on page 5 showing entries 200 to 249. Setting it to 250 gives one page, hides the pager row (height 0), and shows all 250 entries. Setting 0 throws and changes nothing. Adding entries at size 10 rolls onto a new page on the eleventh matching entry. Deleting rows on a non-last page refills that page up to the new size rather than to 100. A view that never sets PageSize must keep today's pages, button states and Refresh behaviour.

@@ -1,10 +1,11 @@
 /*
- * Shows the log as a paged DataGrid of 100 entries per page. Every entry is kept in AllLogEntries,
+ * Shows the log as a paged DataGrid, PageSize (100) entries per page. Every entry is kept in AllLogEntries,
  * and only the current page's matching entries are copied into the bound collection. Changing
  * CurrentPageNumber runs CurrentPageChanged, which updates the pager buttons and rebuilds the page
  * with ReinitPage. Add, Refresh, delete and sorting all go through that path or refill the page
  * directly. The filters take effect only when Refresh is clicked or a page is rebuilt. The pager
- * row stays at zero height while there is one page.
+ * row stays at zero height while there is one page. Setting PageSize recounts the pages as Refresh
+ * does and moves to the page holding the first entry that was shown before.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -85,6 +86,25 @@
       }
     }
 
+    /// <summary>
+    /// Number of entries shown per page, 100 by default. Changing it recounts the pages with the
+    /// current filters and moves to the page that holds the first entry of the page shown before.
+    /// Zero is rejected.
+    /// </summary>
+    public uint PageSize {
+      get { return _PageSize; }
+      set {
+        if (value == 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least 1.");
+        if (_PageSize != value) {
+          // Position of the first entry of the current page among the matching entries.
+          uint firstIndex = (CurrentPageNumber - 1) * _PageSize;
+          _PageSize = value;
+          NotifyPropertyChanged();
+          RecalculatePages(firstIndex / value + 1);
+        }
+      }
+    }
+
     public IEnumerable LogEntriesSource { get { return _LogEntriesSource; } }
     #endregion //Properties
 
@@ -92,11 +112,7 @@
     private DateTime? _EndTime;    // Используется при фильтрации. Вывод только тех записей лога, которые раньше указанной даты
     private string? _SearchString;
 
-    /// <summary>
-    /// Add and the delete refill use the literal 100 in place of this value, so the two must stay
-    /// equal.
-    /// </summary>
-    private readonly uint PageSize = 100U;
+    private uint _PageSize = 100U;
     private readonly List<LogEntry> AllLogEntries = new(100);
     private LogEntry? _LastEntry = null;
     private string? _LastEntryMessage = null;
@@ -135,7 +151,7 @@
         // When the visible last page is full, a page is added and the view moves to it. Setting
         // CurrentPageNumber runs CurrentPageChanged, and its ReinitPage loads the new entry from
         // AllLogEntries. That is why the entry is not added here.
-        if (_LogEntriesSource.Count == 100)
+        if (_LogEntriesSource.Count >= PageSize)
         {
           PageCount++;
           if (PagerRow.Height.Value == 0) PagerRow.Height = new GridLength(PagerHeight);
@@ -169,10 +185,10 @@
       if (CurrentPageNumber == PageCount) return;
 
       // The page is refilled from the entries that follow it in the unfiltered list. For example,
-      // on page 2 with 97 rows left, it takes AllLogEntries[297], [298] and [299], or stops at the
-      // list's end.
+      // with the default page size of 100, on page 3 with 97 rows left, it takes AllLogEntries[297],
+      // [298] and [299], or stops at the list's end.
       uint index = (CurrentPageNumber - 1) * this.PageSize;
-      while (_LogEntriesSource.Count < 100) {
+      while (_LogEntriesSource.Count < PageSize) {
         long next = index + _LogEntriesSource.Count;
         if (next >= AllLogEntries.Count) break;
         _LogEntriesSource.Add(AllLogEntries[Convert.ToInt32(next)]);
@@ -180,10 +196,19 @@
     }
 
     /// <summary>
-    /// Recounts the entries that pass the filters and returns to page 1. For example, 250 matching
-    /// entries give (250 + 99) / 100 = 3 pages, and none give the one empty page.
+    /// Recounts the entries that pass the filters and returns to page 1. For example, with the
+    /// default page size of 100, 250 matching entries give (250 + 99) / 100 = 3 pages, and none give
+    /// the one empty page.
     /// </summary>
     private void RefreshBtn_Click(object sender, RoutedEventArgs e) {
+      RecalculatePages(1);
+    }
+
+    /// <summary>
+    /// Recounts the pages from the entries that pass the filters and shows the given page, or the
+    /// last page when fewer pages remain.
+    /// </summary>
+    private void RecalculatePages(uint pageNumber) {
       //  Расчет количества необходимых страниц с логом
       PageCount = Math.Max(1U, Convert.ToUInt32((AllLogEntries.Count(c => !c.IsExcluded(SearchString, StartTime, EndTime)) + this.PageSize - 1) / this.PageSize));
 
@@ -195,14 +220,16 @@
         if (PagerRow.Height.Value == 0) PagerRow.Height = new GridLength(PagerHeight);
       }
 
-      // If the page number changes, CurrentPageChanged reloads page 1 and sets the buttons.
+      // If the page number changes, CurrentPageChanged reloads the page and sets the buttons.
       _LogEntriesSource.Clear();
-      //  Сброс на первую страницу
-      if (CurrentPageNumber != 1) { CurrentPageNumber = 1; }
+      uint targetPage = Math.Min(pageNumber, PageCount);
+      if (CurrentPageNumber != targetPage) { CurrentPageNumber = targetPage; }
       else {
-        // Staying on page 1 runs no page change, so the pager buttons follow the new count here.
-        NextPageBtn.IsEnabled = LastPageBtn.IsEnabled = 1 < PageCount;
-        ReinitPage(1);
+        // Staying on the same page runs no page change, so the pager buttons follow the new count
+        // here.
+        FirstPageBtn.IsEnabled = PrevPageBtn.IsEnabled = targetPage > 1;
+        NextPageBtn.IsEnabled = LastPageBtn.IsEnabled = targetPage < PageCount;
+        ReinitPage(targetPage);
       }
     }
 
@@ -292,16 +319,16 @@
     private void ReinitPage(uint pageNumber) {
       _LogEntriesSource.Clear();
       uint index = (pageNumber - 1) * this.PageSize;
-      // With no filters, entries are taken by index. Page 3 of 250 entries takes indexes 200 to
-      // 249.
+      // With no filters, entries are taken by index. With the default page size of 100, page 3 of
+      // 250 entries takes indexes 200 to 249.
       if (string.IsNullOrEmpty(SearchString) && !StartTime.HasValue && !EndTime.HasValue) {
         long count = Math.Min(index + this.PageSize, AllLogEntries.Count);
         for (uint i = index; i < count; i++)
           _LogEntriesSource.Add(AllLogEntries[Convert.ToInt32(i)]);
       }
       else {
-        // With a filter active, the first (pageNumber - 1) × 100 matching entries are skipped. Up
-        // to the next 100 are taken, and the loop stops once that many have been passed.
+        // With a filter active, the first (pageNumber - 1) × PageSize matching entries are skipped.
+        // Up to the next PageSize are taken, and the loop stops once that many have been passed.
         uint takenCount = 0;
         uint maxCount = index + this.PageSize;
         foreach (LogEntry entry in AllLogEntries.Where(e => !e.IsExcluded(SearchString, StartTime, EndTime))) {
